Saving a document through the bridge always replaces every editable field with whatever the incoming object carries. A client that only wants to change one thing, such as the raw content, has to send back the display name, metadata, data type, PIN code setting and biometrics flag as well. Anything it leaves out is wiped, and biometrics silently turns off. We want an opt-in way to update only the fields that are actually sent, keeping stored values for the rest. Existing callers must see exactly today's behaviour unless they ask for the new mode.

`UpdateStored` copies each editable property of the bridge object onto the `KeyValueDocStore` unconditionally. It writes `UniqueName`, `DisplayName`, `Raw`, `Metadata`, `DataType` and `UsePinCode` straight across, and `UseBiometrics ?? false` for the flag. It also stamps `ModifiedDate` and mirrors it into `Modified`. So a null on the incoming side means "set this to null" for the strings and "turn it off" for biometrics. The object arrives from JSON in which every one of these properties is optional. Because of that, a null is just as likely to mean "the client didn't send it" as "the client wants it cleared". Today there is no way to tell the two apart, so a partial update destroys data.

Take an example. The stored document has DisplayName "Invoices", Metadata "{\"tag\":1}" and UseBiometrics true. A client sends only an id and Raw "abc". The present code leaves the document with Raw "abc", DisplayName null, Metadata null and UseBiometrics false. With the new mode switched on, the same input leaves DisplayName "Invoices", Metadata "{\"tag\":1}" and UseBiometrics true, and only Raw becomes "abc". In both cases `ModifiedDate` and `Modified` carry the same fresh UTC stamp.

I'll express this as an optional parameter, `keepMissing`, defaulting to false. The call site in the storage module invokes `doc.UpdateStored(valueStore)` with one argument, so it keeps compiling and keeps its current semantics. Whoever wants partial updates passes true explicitly. I considered changing the default behaviour outright. That would quietly alter what existing clients get, because some may rely on sending null to clear a field. I also rejected a new JSON property on the model to request the mode, since that extends the wire format the bridge exposes. An overload-free default parameter is the smallest surface.

For the string fields I'll add one small private helper, `Pick`. It returns the stored value when the incoming one is null and `keepMissing` is set, and otherwise returns the incoming value. That keeps the assignment block in the same aligned, one-line-per-field shape as now, instead of six `if` statements. The constructor assigns `kv.Raw` and the others into string properties, and `UpdateStored` assigns strings back, so these stored members are strings and the helper's signature fits them all.

Biometrics needs different handling because the stored side receives `UseBiometrics ?? false`. Writing a conditional that yields `kv.UseBiometrics` could end up as a nullable expression, depending on how that member is declared. So I'll guard the assignment instead: it runs when the incoming flag has a value or when `keepMissing` is off, and then it still stores `UseBiometrics ?? false`. That way the default path is character-for-character what it was. In keep mode, a missing flag simply leaves the stored flag untouched.

The edge case worth being precise about is the empty string. In keep mode only null counts as "not sent". An explicit "" still clears a field, which gives clients a way to blank something out while using partial updates. Explicit false for biometrics is likewise honoured and stored as false. Id, Type and Created remain untouched in both modes. The timestamp is still stamped on every call, even if nothing effectively changed; that is unchanged and outside this feature. The doc comment needs to describe the new parameter and the null-versus-empty rule, and its existing sentence about null biometrics becoming false must be qualified so it stays true.

Tests should pin the default path first. With one argument, null strings overwrite the stored values and a null flag stores false, exactly as today. With `keepMissing` true, null strings and a null flag leave the stored values alone. An empty string clears the field, and an explicit false is stored. In either mode, `Modified` equals the formatted `ModifiedDate`.

@@ -45,20 +45,37 @@
 
         /// <summary>
         /// Writes the editable fields back and stamps both sides with the same time. Id, Type and
-        /// Created are never written back, and a null UseBiometrics is stored as false.
+        /// Created are never written back. By default every editable field is overwritten, so a
+        /// null string clears the stored value and a null UseBiometrics is stored as false.
+        /// When keepMissing is true, a null field is treated as "not sent" and the stored value is
+        /// kept instead (including UseBiometrics); an empty string still clears a field.
         /// </summary>
-        public void UpdateStored(KeyValueDocStore kv)
+        /// <param name="kv">The stored document to update.</param>
+        /// <param name="keepMissing">Keep stored values for fields that are null on this object.</param>
+        public void UpdateStored(KeyValueDocStore kv, bool keepMissing = false)
         {
             kv.ModifiedDate     = DateTime.UtcNow;
             Modified            = $"{kv.ModifiedDate.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fff}Z";
 
-            kv.UniqueName       = UniqueName;
-            kv.DisplayName      = DisplayName;
-            kv.Raw              = Raw;
-            kv.Metadata         = Metadata;
-            kv.DataType         = DataType;
-            kv.UseBiometrics    = UseBiometrics ?? false;
-            kv.UsePinCode       = UsePinCode;
+            kv.UniqueName       = Pick(UniqueName, kv.UniqueName, keepMissing);
+            kv.DisplayName      = Pick(DisplayName, kv.DisplayName, keepMissing);
+            kv.Raw              = Pick(Raw, kv.Raw, keepMissing);
+            kv.Metadata         = Pick(Metadata, kv.Metadata, keepMissing);
+            kv.DataType         = Pick(DataType, kv.DataType, keepMissing);
+            kv.UsePinCode       = Pick(UsePinCode, kv.UsePinCode, keepMissing);
+
+            // In keep mode a missing flag leaves the stored setting untouched.
+            if (UseBiometrics.HasValue || !keepMissing)
+                kv.UseBiometrics = UseBiometrics ?? false;
+        }
+
+        /// <summary>
+        /// Returns the stored value when the incoming one was not sent and keepMissing is set,
+        /// otherwise the incoming value.
+        /// </summary>
+        private static string Pick(string sent, string stored, bool keepMissing)
+        {
+            return sent == null && keepMissing ? stored : sent;
         }
     }
 }
